Converting a quotation into a partial invoice gives inconsistent amounts. When a fraction such as 0.5 is passed, every row price is scaled, but the VAT total rows are still copied at the full quotation amount. A 50% deposit invoice therefore shows half the prices and all of the VAT. The VAT totals on the invoice should be scaled by the same fraction as the rows, and rounded to whole cents so that partial invoices carry no sub-cent amounts. A full conversion at the default fraction must keep its VAT totals exactly as they are today.

Today `Convert` takes `amountPercentage` as a fraction and applies it in `CopyRow` to `PriceIncludingVat` and `PriceExcludingVat`. The loop over `source.VatTotals` builds each `InvoiceVatTotalRow` with `VatTotal = vatTotalRow.VatTotal` and no factor at all. The comment in that loop says so openly: the totals are copied "as they are, with no scaling by amountPercentage". For the default 1.0m this does no harm. For any other fraction the invoice contradicts itself. The rows say half, and the VAT summary says the whole.

The controller passes a `percentage` it collects from the user, so partial invoicing is a real path and not a theoretical one. A deposit or instalment invoice built this way would overstate the VAT owed. That is the part of an invoice people check most carefully, so I want the VAT totals to follow the same fraction as the rows.

One option is to recompute the VAT totals from the newly created invoice rows. That would need rules for grouping rows by rate and summing them, and those rules probably live elsewhere in the business objects. Duplicating them here would risk drifting from them. Scaling the existing totals is the same operation the rows already get, so it stays faithful to whatever the quotation computed. I am choosing scaling.

A scaled total can easily fall between cents. With 0.5m, a VAT total of 10.01 becomes 5.005, and with a fraction like one third the decimal runs on for many digits. A VAT total is a payable amount, so I round it to two decimals with `MidpointRounding.AwayFromZero`. I keep the number of decimals in a private constant next to the class. I deliberately leave the row prices unrounded. They are unit prices that may legitimately carry more precision, and changing them is not part of this need. The consequence is that the sum of row VAT on a partial invoice could differ from the rounded total by a cent. That is normal for invoices and acceptable here.

The default path must not change. If I always ran the value through `Math.Round`, a quotation whose stored total had more than two decimals would suddenly come out rounded on a full conversion. So the helper returns the value untouched when `amountPercentage == 1.0m`, and only scales and rounds otherwise. A full conversion therefore copies exactly what it copies now. The signature of `Convert` does not change, so the controller call with four arguments and the singleton registration keep working. `VatTotal` is probably a decimal like the prices it is derived from. `Math.Round(decimal, int, MidpointRounding)` is in `System`, which is already imported.

Two examples make the difference concrete. A quotation with one VAT total row of 42.00, converted with 0.5m, currently gives 42.00 on the invoice and will give 21.00. The same quotation with the default 1.0m gives 42.00 both now and after the change, because the helper returns it unchanged. A credit quotation with a VAT total of -10.01 at 0.5m gives -5.01, since rounding goes away from zero on the midpoint. A fraction of 0 yields 0.00 totals, which matches the zeroed row prices.

Besides the loop itself, three pieces of documentation go stale and need mending. The header comment says the VAT total rows are "copied". The summary on `Convert` only speaks of prices. The comment inside the loop states there is no scaling. `VatRate`, `VatName` and `Percentage` keep being copied as they are, because they describe the rate and not an amount. The link back through `Invoice = dest` and the `dest.VatTotals.Add` call stay as they are.

A test should pin several cases. At 1.0m a VAT total with three decimals is copied bit for bit. At 0.5m, 42.00 becomes 21.00 and 10.01 becomes 5.01. A negative midpoint rounds away from zero. The rate fields on the copied VAT rows remain identical to the source. It is also worth asserting that row prices still scale without rounding, so the two rules do not get merged by accident later.

@@ -2,7 +2,8 @@
  * Builds an invoice from a quotation in a given object space. Header, address, contact and account
  * fields are copied across, and the invoice and delivery dates are set to now. Each quotation row
  * becomes a new InvoiceRow with prices scaled by amountPercentage, the first Settings object
- * supplies the invoice template, and the VAT total rows are copied. Nothing is committed here.
+ * supplies the invoice template, and the VAT total rows are copied with their totals scaled by the
+ * same fraction. Nothing is committed here.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,14 @@
     public class QuotationToInvoiceConverter
     {
         /// <summary>
+        /// Number of decimals a scaled VAT total is rounded to when a partial invoice is made.
+        /// </summary>
+        private const int VatTotalDecimals = 2;
+
+        /// <summary>
         /// amountPercentage is a fraction, not a percent: the default 1.0m copies prices unchanged
-        /// and 0.5m halves them.
+        /// and 0.5m halves them. VAT totals follow the same fraction; for any fraction other than
+        /// 1.0m they are rounded to whole cents, while the default copies them unchanged.
         /// </summary>
         public void Convert(DevExpress.ExpressApp.IObjectSpace objectSpace, Quotation source, Invoice dest, decimal amountPercentage = 1.0m)
         {
@@ -66,15 +73,16 @@
             // Copy each VatTotalRow
             foreach (var vatTotalRow in source.VatTotals)
             {
-                // VAT totals are copied as they are, with no scaling by amountPercentage, and
-                // linked back to dest through Invoice.
+                // VAT totals are scaled by amountPercentage like the row prices, so a partial
+                // invoice does not carry the full quotation VAT, and linked back to dest through
+                // Invoice. The rate fields describe the rate, not an amount, and stay as they are.
                 var copiedVatTotalRow = new InvoiceVatTotalRow
                 {
                     // Copy properties from vatTotalRow to copiedVatTotalRow
                     VatRate = vatTotalRow.VatRate,
                     VatName = vatTotalRow.VatName,
                     Percentage = vatTotalRow.Percentage,
-                    VatTotal = vatTotalRow.VatTotal,
+                    VatTotal = ScaleVatTotal(vatTotalRow.VatTotal, amountPercentage),
                     Invoice = dest
                 };
 
@@ -105,5 +113,20 @@
             dest.VatRateValue = source.VatRateValue;
             return dest;
         }
+
+        /// <summary>
+        /// Scales a VAT total by amountPercentage. A full conversion (1.0m) returns the value as it
+        /// is; any other fraction is rounded to VatTotalDecimals, midpoint away from zero, so a
+        /// partial invoice does not carry fractions of a cent in its VAT totals.
+        /// </summary>
+        private static decimal ScaleVatTotal(decimal vatTotal, decimal amountPercentage)
+        {
+            if (amountPercentage == 1.0m)
+            {
+                return vatTotal;
+            }
+
+            return Math.Round(vatTotal * amountPercentage, VatTotalDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
